The checks that guard a slice's blob and blob key are awkward to read. The two load methods that take an action spell out the same four preconditions in full, and the blob key test is written out three times. Persist tests a same-named copy of the blob and then works on the field, while the blob constructor tests for null only after assigning its fields. State each precondition once, and have the code use the very reference it has checked. Exceptions, their order, their texts and all results must stay as they are.

The slice has two pieces of state that decide what it may do: the blob in memory and the key under which that blob is stored. Several of its methods start by asking about one or the other, and the way they ask is the problem. The answers are right today, but a reader has to compare blocks and follow aliases to be sure of it.

The largest case is loading. `Load` with a revision and an action, and `LoadAsync` with the same parameters, both open with the same run of checks: `workUnit`, `pointCloudRevision` and `action` for null, then `blobKey` for null or empty. Nothing tells a reader that the two lists are meant to be equal, so one has to read both to find out. The short `Load(ICatalogOperationUnit)` repeats the key test a third time, with the same "Undefined blob key" text.

The equality matters. A revision drives its slices through either method with the same four arguments, so both should refuse the same bad requests in the same order. If someone adjusts a check in one of them, the other silently keeps the old rule. I want the agreement to be something the code states, not something two copies happen to have.

The second awkward habit is the local copy in the internal `Persist`. It copies `this.blob` into a local also called `blob`, tests the local for null and asks it `IsTransient()`, and then goes back to `this.blob` for `GenerateAndUpdateId`, `Id` and `Put`. The null test therefore covers one reference while the work is done through another. On a single thread they are the same object, but the code reads as if the difference meant something.

It could even mean something, because a slice can be loaded asynchronously and the field is replaced on load. If the field changed between the test and the `Put`, the check would have vouched for a blob that is no longer the one being stored. I do not claim that this happens, and one local does not make the class safe for concurrent use. Still, using the checked reference all the way through is both simpler to read and the only version in which the check means what it says.

The constructor that takes a blob has the same habit in another form. It assigns the parameter to the field, copies the field to `currentBlob`, tests that for null, and then mixes `currentBlob` and `this.blob` for the rest. It also sets `totalMemory` to 0 first and overwrites it later. The parameter is right there, so I test it first and read everything from it. The base constructor still runs before the body, and a null blob still gives an `ArgumentNullException` for "blob".

`Detach` is correct but roundabout: a `result` starts as null, a local is tested, the result is overwritten inside the branch and returned at the end. One conditional return says the same. I keep a local there on purpose, since testing `this.blob` and then reading `this.blob.Value` would bring in the very split that I am removing from `Persist`. A revision adds what `Detach` returns to a list, so null for an unloaded slice has to remain null and must not become an empty array.

For the shared checks I add two private methods. `VerifyBlobKey` holds the key test and its message, and `VerifyLoadRequest` holds the three argument tests followed by a call to `VerifyBlobKey`. The short `Load` keeps its own `workUnit` test and calls only `VerifyBlobKey`, because it has no revision or action to check. I considered letting `LoadAsync` and `Load` share one body with a flag, but they differ in how the load is run and when the action fires, and a flag would hide that difference.

Another option is to drop the key test from the two longer methods and rely on the short `Load` to make it. That would change behaviour. A slice that holds a blob in memory but has an empty key is refused today even when `forceReload` is false, and without the early test it would skip the load and run the action. In `LoadAsync` the failure could also surface inside the worker instead of at the call. So the test stays up front in both, and the comments that explain this stay too, with the one in `LoadAsync` reworded to name the call it now refers to.

The order inside `VerifyLoadRequest` is what callers could notice, so here is an example. Take a slice whose `blobKey` is empty and call `LoadAsync` with a valid work unit, a null revision and a valid action. The present lines pass the first test and throw `ArgumentNullException` for "pointCloudRevision" before the key is looked at. The new lines call `VerifyLoadRequest`, which makes the same tests in the same sequence and throws the same exception. With a valid revision both reach the key test and throw `InvalidOperationException` with "Undefined blob key".

For the constructor, take a transient blob whose `Value` holds 48 bytes. At present `totalMemory` goes to 0, `blobKey` becomes the empty string, and `totalMemory` is then set to 48. With the new lines `blobKey` is the empty string and `totalMemory` is set to 48 once. If `Value` is null, both leave 0. If the blob is not transient, both take its `Id` as the key.

In `Persist` I keep the conditional that picks between the value returned by `GenerateAndUpdateId` and the existing `Id`, and I keep it ahead of `Put`. It is tempting to generate the id and then always read `Id` back, but that would assume the two agree, which this method does not need to assume. Keeping the order also means that a failing `Put` leaves the key already set, exactly as now. The local becomes `currentBlob`, so it no longer hides the field's name.

The only trace a caller could find is one or two extra frames in the stack when a load is refused, since the throw now sits in a private method. The parameter names passed to the exceptions are the same strings. No signature changes, so the callers in the revision and in the slice loader compile as they are. The serialized fields play no part in this beyond being assigned the same values.

A test should pin the order of refusals for both load methods: null work unit, null revision, null action, then an empty key, each checked with everything after it also invalid. It should also pin that a loaded slice with an empty key is refused without the action running, that `Detach` gives null when nothing is loaded, and that the constructor path yields a length of 0 for a blob without a value. These would pass before and after, which is the point: the rules stay put and only their wording gets clearer.

@@ -175,8 +175,8 @@
         throw new ArgumentNullException("workUnit");
       }
 
-      Blob blob = this.blob;
-      if (blob == null)
+      Blob currentBlob = this.blob;
+      if (currentBlob == null)
       {
         throw new InvalidOperationException("Undefined blob");
       }
@@ -184,8 +184,8 @@
       // A transient blob gets a new id from the work unit before it is stored, so the key and the
       // stored entry match. A blob that already has an id keeps it. The blob stays in memory
       // afterwards.
-      this.blobKey = blob.IsTransient() ? this.blob.GenerateAndUpdateId(workUnit) : this.blob.Id;
-      workUnit.Put(this.blob, true);
+      this.blobKey = currentBlob.IsTransient() ? currentBlob.GenerateAndUpdateId(workUnit) : currentBlob.Id;
+      workUnit.Put(currentBlob, true);
     }
 
     /// <summary>
@@ -302,27 +302,9 @@
     /// <exception cref="System.InvalidOperationException">If no Blob is defined</exception>
     public void Load(ICatalogOperationUnit workUnit, PointCloudRevision pointCloudRevision, bool forceReload, Action<PointCloudRevision, PointCloudSlice> action)
     {
-      if (workUnit == null)
-      {
-        throw new ArgumentNullException("workUnit");
-      }
-
-      if (pointCloudRevision == null)
-      {
-        throw new ArgumentNullException("pointCloudRevision");
-      }
-
-      if (action == null)
-      {
-        throw new ArgumentNullException("action");
-      }
-
       // The key is checked even when data is already in memory, so a slice that was never stored
       // cannot run the action.
-      if (string.IsNullOrEmpty(this.blobKey))
-      {
-        throw new InvalidOperationException("Undefined blob key");
-      }
+      this.VerifyLoadRequest(workUnit, pointCloudRevision, action);
 
       // Without forceReload, data already in memory is reused as is.
       if (forceReload || !this.IsLoaded)
@@ -347,10 +329,7 @@
         throw new ArgumentNullException("workUnit");
       }
 
-      if (string.IsNullOrEmpty(this.blobKey))
-      {
-        throw new InvalidOperationException("Undefined blob key");
-      }
+      this.VerifyBlobKey();
 
       // This replaces any data already held.
       this.blob = workUnit.Get<Blob, string>(this.blobKey);
@@ -368,28 +347,10 @@
     /// <exception cref="System.InvalidOperationException">If no Blob is defined</exception>
     public void LoadAsync(ICatalogOperationUnit workUnit, PointCloudRevision pointCloudRevision, bool forceReload, Action<PointCloudRevision, PointCloudSlice> action)
     {
-      if (workUnit == null)
-      {
-        throw new ArgumentNullException("workUnit");
-      }
-
-      if (pointCloudRevision == null)
-      {
-        throw new ArgumentNullException("pointCloudRevision");
-      }
-
-      if (action == null)
-      {
-        throw new ArgumentNullException("action");
-      }
-
-      if (string.IsNullOrEmpty(this.blobKey))
-      {
-        throw new InvalidOperationException("Undefined blob key");
-      }
-
-      // The key and argument checks above run before any work is handed off, so they throw to the
-      // caller directly.
+      // VerifyLoadRequest runs before any work is handed off, so its exceptions reach the caller
+      // directly.
+      this.VerifyLoadRequest(workUnit, pointCloudRevision, action);
+
       if (forceReload || !this.IsLoaded)
       {
         // Load is passed as a delegate together with the action, the revision and this slice.
@@ -410,16 +371,10 @@
     /// <returns>The data.</returns>
     public byte[] Detach()
     {
-      byte[] result = null;
-      Blob blob = this.blob;
-      if (blob != null)
-      {
-        // The blob stays attached, so the slice is still loaded after Detach. The result is null
-        // when nothing is loaded.
-        result = blob.Value;
-      }
-
-      return result;
+      // The blob stays attached, so the slice is still loaded after Detach. The result is null
+      // when nothing is loaded.
+      Blob currentBlob = this.blob;
+      return currentBlob == null ? null : currentBlob.Value;
     }
 
     /// <summary>
@@ -485,6 +440,46 @@
     {
       // This overload throws as well, whatever the matrix.
       throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Verifies the arguments of a load that ends in an action, and then the blob key.
+    /// </summary>
+    /// <param name="workUnit">The work unit.</param>
+    /// <param name="pointCloudRevision">The point cloud revision.</param>
+    /// <param name="action">The action.</param>
+    /// <exception cref="System.ArgumentNullException">If any argument isNull.</exception>
+    /// <exception cref="System.InvalidOperationException">If no blob key is defined.</exception>
+    private void VerifyLoadRequest(ICatalogOperationUnit workUnit, PointCloudRevision pointCloudRevision, Action<PointCloudRevision, PointCloudSlice> action)
+    {
+      if (workUnit == null)
+      {
+        throw new ArgumentNullException("workUnit");
+      }
+
+      if (pointCloudRevision == null)
+      {
+        throw new ArgumentNullException("pointCloudRevision");
+      }
+
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      this.VerifyBlobKey();
+    }
+
+    /// <summary>
+    /// Verifies that this slice has a key through which its blob can be loaded.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">If no blob key is defined.</exception>
+    private void VerifyBlobKey()
+    {
+      if (string.IsNullOrEmpty(this.blobKey))
+      {
+        throw new InvalidOperationException("Undefined blob key");
+      }
     }
 
     #endregion
@@ -581,27 +576,20 @@
     protected PointCloudSlice(int pointCount, AxisAlignedBox boundingBox, Blob blob)
       : base(DimensionKind.XYZ)
     {
+      if (blob == null)
+      {
+        throw new ArgumentNullException("blob");
+      }
+
       this.pointCount = pointCount;
       this.boundingBox = boundingBox;
-      // This stays 0 when the blob has no value.
-      this.totalMemory = 0;
       this.blob = blob;
 
-      // The check runs after the field is assigned. A null blob still ends construction before
-      // blobKey is read.
-      Blob currentBlob = this.blob;
-      if (currentBlob == null)
-      {
-        throw new ArgumentNullException("blob");
-      }
-
       // A transient blob has no id yet, so the key stays empty until Persist assigns one.
-      this.blobKey = currentBlob.IsTransient() ? string.Empty : this.blob.Id;
-
-      if (this.blob.Value != null)
-      {
-        this.totalMemory = this.blob.Value.Length;
-      }
+      this.blobKey = blob.IsTransient() ? string.Empty : blob.Id;
+
+      // The total memory is 0 when the blob has no value.
+      this.totalMemory = blob.Value == null ? 0 : blob.Value.Length;
     }
 
     #endregion
